The daemon is meant to keep running in the background until the user logs out. Only the browser watcher threads guard against exceptions, though. If the cloud sync throws, if a backup folder cannot be listed, if a backup file's creation time cannot be read, or if starting the 360 plugin setup fails, the exception escapes its worker thread. By default that terminates the whole daemon. A single failed cloud sync, cleanup pass or plugin setup attempt should be logged and then retried on that loop's next pass. Bookmark syncing should carry on.

Four worker loops run in this process, and they handle errors in different ways. The browser watchers wrap their whole loop in a try/catch that logs the error and releases the shared flag. The other loops have no such guard. `SyncObnovikBookmark` calls `_ObnovikBmkSync.Sync()` directly inside the `_LockPCSync` block. `WatchBackFile` calls `FileUtil.GetFileList` on the two backup paths with nothing around it. In `DeleteBackupFiles`, only `File.Delete` sits inside the try, while `File.GetCreationTime(file)` runs before it unprotected. In `WatchPluginBrowserSetup`, `CommonDefine.SetupPlugin4Browser360se6()` is called bare.

Since .NET 2.0, an exception that escapes a thread started with `new Thread(...)` terminates the process by default. So these calls are not just one loop's problem. A network error during the cloud sync, a backup folder that has vanished or is locked, or a failure to launch the plugin setup brings down the whole daemon, including the browser watchers that do catch their own errors. The cloud sync talks to a remote service and is the most likely of these to fail on a transient condition.

The fix is to catch per pass, not per thread. A failed cloud sync should be logged, and the loop should continue to its next `LoopSyncObnovikInterval` sleep, which then retries. I am deliberately not copying the browser watchers' pattern of catching around the whole loop and ending the thread. That pattern would only trade a crash for a silently dead cloud sync. The browsers would then keep writing changes that never reach the cloud. The catch goes inside the `lock` block, so the lock is released normally on either path. Catching outside the lock would also work, because `lock` releases in a finally, but keeping it next to the call makes the intent plain. One thing still has to be checked in the sync class. It probably clears its `IsSyncing` state in a finally of its own. If it does not, browser threads waiting on `IsSyncing` would spin after a failure. That would be a bug in that class, not one to paper over here.

For the backup cleanup I want two layers. Inside `DeleteBackupFiles`, the creation time lookup moves into the existing per-file try. A file whose creation time cannot be read is then logged with the same message as a failed delete, and the loop moves on to the rest. In `WatchBackFile`, the two folder listings are wrapped together. A folder that cannot be listed is logged, and `interval` keeps counting, so the next attempt comes at the next daily cleanup rather than on every short pass. One trade-off is that a failure listing the first folder skips the second folder for that day. I accept that to keep the change small, and the next day retries both.

For the plugin thread I wrap only the setup call. The presence checks are lookups. Launching the installer is where an exception is most plausible. A failed launch is logged as an error and retried on the next pass two seconds later. That can repeat the log line while the cause persists, but it is far better than ending the process. The existing branch that waits while a toolbar setup is already running still stops it from launching twice.

Here is a concrete case. Say the cloud sync throws on its third pass. Today the exception leaves `SyncObnovikBookmark` and the process ends, along with all browser watchers. With the change, an error is logged, the lock is released, and the loop sleeps one interval and syncs again. Next, suppose a backup folder holds file A, whose creation time cannot be read, and file B, created before the cutoff. Today `GetCreationTime` on A throws out of the foreach, B survives, and the process ends. With the change, A is logged, B is deleted, and the thread goes on.

Nothing else changes. Log texts for successes, the cutoff calculation, the intervals and the shared-flag handling all stay as they are. The comment in `DeleteBackupFiles` about failures being logged needs to mention the creation time read as well. The comment above the cloud sync call gains a note on why the call is guarded.

A test should make the sync object's `Sync` throw once and check that the loop is still alive and calls it again after one interval. A second test should put an unreadable entry before a deletable old file and check that the old file is still removed and the cleanup thread keeps running.

@@ -198,8 +198,16 @@
                         Thread.Sleep(50);
                     }
                     // The sync runs inside the lock, so browser threads block at their own lock
-                    // until it finishes.
-                    _ObnovikBmkSync.Sync();
+                    // until it finishes. A failed pass is logged and retried after the next
+                    // interval, since an exception escaping this thread would end the process.
+                    try
+                    {
+                        _ObnovikBmkSync.Sync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("同步云端书签时发生错误，等待下次同步。", ex);
+                    }
                 }
             }
             _IsStop = true;
@@ -367,8 +375,16 @@
                     // the start of the day six days ago, so a file created seven days ago is
                     // deleted and one created six days ago is kept.
                     DateTime oldDate = DateTime.Now.Date.AddDays(1 - CommonDefine.SyncBackupDays);
-                    DeleteBackupFiles(FileUtil.GetFileList(CommonDefine.GetBackupObnovikPath()), oldDate);
-                    DeleteBackupFiles(FileUtil.GetFileList(CommonDefine.GetBackupPCPath()), oldDate);
+                    // A folder that cannot be listed is logged and left for the next daily cleanup.
+                    try
+                    {
+                        DeleteBackupFiles(FileUtil.GetFileList(CommonDefine.GetBackupObnovikPath()), oldDate);
+                        DeleteBackupFiles(FileUtil.GetFileList(CommonDefine.GetBackupPCPath()), oldDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("清除过期的书签备份文件时发生错误。", ex);
+                    }
                 }
                 Thread.Sleep(CommonDefine.LoopWatchBackInterval);
                 interval += CommonDefine.LoopWatchBackInterval;
@@ -389,19 +405,20 @@
             {
                 foreach (string file in files)
                 {
-                    // Uses the creation time, not the modification time. A file that fails to
-                    // delete is logged and the loop continues with the rest.
-                    if (File.GetCreationTime(file) <= lastDate)
-                    {
-                        try
+                    // Uses the creation time, not the modification time. A file whose creation
+                    // time cannot be read or that fails to delete is logged and the loop continues
+                    // with the rest.
+                    try
+                    {
+                        if (File.GetCreationTime(file) <= lastDate)
                         {
                             File.Delete(file);
                             Logger.GetRoot().Info("删除了备份文件：" + file);
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.GetRoot().Error("无法删除备份文件：" + file, ex);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("无法删除备份文件：" + file, ex);
                     }
                 }
             }
@@ -437,7 +454,15 @@
                     }
                     else
                     {
-                        CommonDefine.SetupPlugin4Browser360se6();
+                        // A failed setup is logged and tried again on the next pass.
+                        try
+                        {
+                            CommonDefine.SetupPlugin4Browser360se6();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.GetRoot().Error("安装360安全浏览器6.0插件时发生错误。", ex);
+                        }
                     }
                 }
                 else
